A request to change a Skype user's advanced settings can leave out SkypeUserId and still pass model validation, because the missing id turns into 0 and the required marking accepts that. A negative id passes as well. The caller gets no hint that the request points at no user.

Validation should report an id of 0 or below against SkypeUserId. The message should tell a missing or zero id apart from a negative one, quote the negative value, and include the Skype user name when one was sent. Requests with a positive id must validate as before.

SkypeUserId carries Required and is a plain int. Required only objects to a value that is absent, which for an int never happens: when the payload leaves the property out, the object simply holds 0. The comment above the property says as much. So the one rule that is meant to guarantee a target user can never fail, and validation hands on an object whose id identifies nobody.

This matters because the object is what UpdateSkypeUserAdvancedSettings takes as its argument. With an id of 0 the failure, if there is one, probably surfaces later as a lookup that finds nothing, and whatever is said at that point is unlikely to mention that the request forgot a field. Validation is the place that knows which member is wrong, so that is where I want the message to come from.

Making the property a nullable int would let Required do its job, but it changes the type that other code reads and assigns, and it would still let an explicit 0 or a negative number through. A Range attribute starting at 1 is the closest alternative and would reject the same values. What it lacks is a message that fits the cause: it has one text for the whole range, and a caller who forgot the id needs to hear something different from a caller who sent a wrong number. It also cannot mention SkypeUserName, which helps when someone sends several of these in a row and has to find the bad one.

So I let the class implement IValidatableObject, which belongs to the same DataAnnotations namespace as Required and is picked up by the same validation pass. I implement the method explicitly, so that the class gains no new public member for callers to trip over. It needs the generic collections namespace for its return type. Required stays where it is, since it still documents the intent and removing it could alter generated metadata.

Take a payload with SkypeUserName set to Sales01 and no id. At present SkypeUserId becomes 0, Required is satisfied, and no rule here complains. Afterwards validation yields one result tied to SkypeUserId, reading "SkypeUserId is missing or 0; it is needed to identify Skype user 'Sales01'." With an id of -5 and the same name, the present rule is again satisfied, while the new text is "SkypeUserId -5 is not valid; the id of Skype user 'Sales01' must be greater than 0." An id of 42 produces no result either way.

The object cannot tell an omitted id from an explicit 0, because both arrive as the same value, so the wording says "missing or 0" and does not claim to know which happened. The name may be null, empty or only spaces, and in that case the message falls back to "the Skype user" so it never shows empty quotes. I treat negative ids as invalid on the assumption that ids are generated upwards from 1, which is worth confirming against the data.

Nothing runs this check on construction or assignment. The transaction code creates an empty instance and fills it while reading a user's settings, and that keeps working because only a validation pass calls the method. The same fact sets a limit: the action that accepts the object has to look at its validation outcome for the message to reach anyone, and that still has to be checked. I would also check that no action takes the id from its route and copies it in after binding, since a body without the id would now be reported there. Two comments go stale, the opening one that says the class has no logic and the one on SkypeUserId, so both need new wording.

Tests should run the standard validator with all properties included. I would pin down that 0 and -5 each give exactly one result naming SkypeUserId, with their separate texts, that 1 gives none as the lowest accepted id, and that a blank SkypeUserName produces the general wording.

@@ -1,22 +1,25 @@
 /*
- * Carries one Skype user's advanced settings as a status-bearing data object with no logic of its
- * own. These cover its line URI and telephony option, named policies, on/off features, and call
+ * Carries one Skype user's advanced settings as a status-bearing data object. Its only logic is the
+ * check that SkypeUserId can identify a user. The settings cover the user's line URI and telephony
+ * option, named policies, on/off features, and call
  * transfer and location policy switches. SkypeUserId is the only member marked required. The
  * organization, server role, owner and API user ids are marked IgnoreDataMember, so serializers
  * that honour that attribute neither read nor write them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Skype
 {
-    public class SkypeUserAdvancedPropertiesDto : StatusDto
+    public class SkypeUserAdvancedPropertiesDto : StatusDto, IValidatableObject
     {
         /// <summary>
-        /// Because an int can never be null, Required is met even by 0, so a request that leaves
-        /// out SkypeUserId still passes validation with an id of 0.
+        /// Because an int can never be null, Required is met even by 0, the value that an omitted
+        /// SkypeUserId takes. The Validate method of this class therefore reports ids of 0 and
+        /// below.
         /// </summary>
         [Required]
         public int SkypeUserId { get; set; }
@@ -90,5 +93,28 @@
         /// </summary>
         public string LocationPolicyVideoPortalMode { get; set; }
         public bool EnableBDIAlert { get; set; }
+
+        /// <summary>
+        /// Reports a SkypeUserId that cannot identify a user. An omitted id and an explicit 0 look
+        /// the same here, so they share one message, while a negative id is quoted back.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (SkypeUserId > 0)
+            {
+                yield break;
+            }
+
+            string user = string.IsNullOrWhiteSpace(SkypeUserName)
+                ? "the Skype user"
+                : "Skype user '" + SkypeUserName + "'";
+
+            string message = SkypeUserId == 0
+                ? "SkypeUserId is missing or 0; it is needed to identify " + user + "."
+                : "SkypeUserId " + SkypeUserId + " is not valid; the id of " + user
+                    + " must be greater than 0.";
+
+            yield return new ValidationResult(message, new[] { nameof(SkypeUserId) });
+        }
     }
 }
